The login business layer repeats the same failure handling in every method that talks to the data layer. Each one creates its own data object, wraps a single call and logs the exception, so a change to how failures are treated has to be made five times and can easily be missed in one. The class description is also wrong: it promises an envelope from every method, though the script count methods return none. Keep that handling in one place and make the description true. Callers must see the same results as today, on success and on failure.

Five methods here do the same thing around one line of real work: GetAll, GetScriptCount, UpdateScriptCount, GetParameters and GetDataByCode. Each opens a try, creates a LoginDL, makes one call on it, catches Exception and passes it to ErrorLogger.AddError. What sets them apart is the call and what the caller gets back. The rest is the rule of the class, written out five times.

That rule matters more than its size suggests. The login layer swallows failures on purpose: the caller gets an envelope with no master, or a count of -1, and the log gets the exception. If someone later adjusts this in four methods and forgets the fifth, nothing fails to compile and the odd one out simply behaves differently. I want the rule to exist once, so that each public method says only which data it asks for.

The class summary needs mending as well. It says that every method returns the envelope without a master set when something fails. That holds for the three envelope methods, but GetScriptCount returns an int and falls back to -1, while UpdateScriptCount returns nothing, so its caller has no sign that the update failed. I keep all of these outcomes and describe them as they are.

The shape I settle on is a private static method, CallLoginDL, that takes an Action<LoginDL>. It creates the data object, hands it to the action, and catches and logs whatever is thrown. The public methods pass a lambda holding their one call. Action comes from System, which the Exception type in these methods already relies on, so no new import should be needed.

I consider a helper that returns a value, a Func<LoginDL, T> with a fallback argument. It would suit GetScriptCount, with -1 as the fallback, but UpdateScriptCount has no result and would have to invent one. An envelope-building helper is the other candidate. It would have to name the type that the data methods return and SetMaster accepts, and these lines never state it. With an Action the call to SetMaster stays inside the lambda, the compiler resolves it as it does now, and a single helper serves all five methods.

The creation of LoginDL has to stay inside the try. Today a constructor that throws is caught and logged like any other failure, and I cannot rule out that it does real work, such as preparing a connection. If the public methods built the object and passed it in, that exception would escape to the page. So the helper evaluates new LoginDL() within its own try, and each call still gets a fresh object, as before.

For the envelope methods, the envelope is still created before the guarded part and returned after it. Take GetDataByCode("u1"). When the data layer finds the row, the present lines set it as master and return the envelope; the new lines do the same through the lambda, which captures userId and _response. When the data layer throws, the present lines log the exception and return the envelope with no master set by this method. The new lines skip SetMaster in the same way, log once, and return that same empty envelope.

GetScriptCount needs a little more care, because it now returns directly from inside the try and a lambda cannot return from the method around it. I start a local _count at -1 and let the lambda assign it. If the data layer answers 12, the present code returns 12, and the new code assigns 12 and returns it. If the call throws, the assignment never happens, so _count is still -1 and the caller gets -1, exactly as the present last line gives. A stored count of 0 also comes through as 0 in both versions.

UpdateScriptCount becomes a single call with scriptNo captured. It still returns normally after a failure, and I leave that alone. Letting the failure surface might be worth discussing, but it would change what callers observe, and this work is about keeping one rule in one place, not about choosing a new one.

The public surface does not move: same names, parameters and return types, and the class still implements IBLLogin. Pages such as the period change and voucher print option screens create a Login_BL and hold it as IBLLogin, so they compile and behave as they do now. GetParaData needs nothing, since it only returns GetParameters() and picks up the new path through it.

One difference can show up in the log. The catch now sits in the helper, so a recorded stack trace ends in CallLoginDL instead of in the public method. The lambda adds a frame whose generated name normally contains the name of the method it was written in, so the failing operation should still be recognisable, except when the LoginDL constructor itself throws before the lambda runs. If ErrorLogger looks at its direct caller rather than at the exception, it would record the helper; that is probably not how it works, but it still has to be checked.

Tests should pin the outcomes rather than the helper. With a working data source, the three envelope methods return an envelope whose master is set, and GetScriptCount returns the stored number. With a data source that fails, none of the five methods throws, the envelopes come back without a master, the count is -1, and each call logs exactly one error. Since LoginDL is created directly, as it is today, the failing case probably has to be provoked through a broken connection rather than a substitute object.

@@ -7,8 +7,9 @@
 namespace GLSetup
 {
     /// <summary>
-    /// Business layer of the login. Every method logs what fails and returns the envelope
-    /// without a master set.
+    /// Business layer of the login. What fails is logged and never reaches the caller: the
+    /// envelope comes back without a master set, the script count as -1, and the update of
+    /// the script count just returns.
     /// </summary>
     public class Login_BL : IBLLogin
     {
@@ -20,15 +21,7 @@
         public IEnvelope GetAll()
         {
             IEnvelope _response = new Envelope();
-            try
-            {
-                LoginDL objLoginDl = new LoginDL();
-                _response.SetMaster(objLoginDl.GetAll());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
+            CallLoginDL(objLoginDl => _response.SetMaster(objLoginDl.GetAll()));
             return _response;
         }
 
@@ -37,29 +30,14 @@
         /// </summary>
         public int GetScriptCount()
         {
-            try
-            {
-                LoginDL objLoginDl = new LoginDL();
-                return objLoginDl.GetScriptCount();
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return -1;
+            int _count = -1;
+            CallLoginDL(objLoginDl => _count = objLoginDl.GetScriptCount());
+            return _count;
         }
 
         public void UpdateScriptCount(string scriptNo)
         {
-            try
-            {
-                LoginDL objLoginDl = new LoginDL();
-                objLoginDl.UpdateScriptCount(scriptNo);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
+            CallLoginDL(objLoginDl => objLoginDl.UpdateScriptCount(scriptNo));
         }
 
         /// <summary>
@@ -68,15 +46,7 @@
         public IEnvelope GetParameters()
         {
             IEnvelope _response = new Envelope();
-            try
-            {
-                LoginDL objLoginDl = new LoginDL();
-                _response.SetMaster(objLoginDl.GetParameters());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
+            CallLoginDL(objLoginDl => _response.SetMaster(objLoginDl.GetParameters()));
             return _response;
         }
 
@@ -86,15 +56,7 @@
         public IEnvelope GetDataByCode(string userId)
         {
             IEnvelope _response = new Envelope();
-            try
-            {
-                LoginDL objLoginDl = new LoginDL();
-                _response.SetMaster(objLoginDl.GetDataByCode(userId));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
+            CallLoginDL(objLoginDl => _response.SetMaster(objLoginDl.GetDataByCode(userId)));
             return _response;
         }
 
@@ -106,6 +68,22 @@
             return GetParameters();
         }
 
+        /// <summary>
+        /// Runs one call on a new data layer object. Whatever fails, the creation of the
+        /// object included, is logged and goes no further.
+        /// </summary>
+        private static void CallLoginDL(Action<LoginDL> call)
+        {
+            try
+            {
+                call(new LoginDL());
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+        }
+
         #endregion
     }
 }
